A namespace can report how many items it holds and whether a given item is among them, but it never reveals the names those items go by. Tools that display or inspect agents need those names. Make it possible to get all names currently in a namespace, and all names a particular item has there, as results that later additions do not disturb. Existing behaviour stays as it is.

The class exists to map unique names to items, yet the members I am looking at give back only half of that mapping. Count returns items.Count, and Contains( T item ) returns the result of items.ContainsValue( item ), a bare yes or no. The dictionary knows the key behind every match, and the key is thrown away. A caller holding an item can confirm it is in the namespace but cannot ask what it is called there. MiniGameValuesGUI takes World.Instance.Agents as a Namespace<IAgent>, and a screen like that is the sort of place where the names are probably wanted.

I want two read-only queries. Names returns every key, and NamesOf returns the keys under which one item is held. Asking the item for its own Name is the obvious alternative, but T is only known to be a class here, and nothing ties the key passed to Add to any property of the item. Group and Locale do pass their own Name when they add themselves, but that is a habit of those callers and not a rule of the namespace. The dictionary is the only reliable source.

NamesOf is plural on purpose. Names are unique, items need not be: Add is documented as refusing only a name that is taken, so one item can sit under two names. Returning a single string would force an arbitrary choice. Take a namespace with "north" and "exit" both naming item a, and "south" naming item b. Today Contains( a ) gives true and Count gives 3, and that is all a caller learns. With the new members Names holds "north", "exit" and "south", NamesOf( a ) holds "north" and "exit", and NamesOf( b ) holds just "south". For an item that is absent, Contains gives false and NamesOf gives an empty array, so no exception or null has to be handled.

Both queries must agree with the locking already used by Count and Contains, so they read inside lock ( items ). LINQ is lazy, which makes the ToArray call essential: it has to run before the lock is released, otherwise the caller would walk the live dictionary while another thread adds to it. An array is also a plain copy, so a caller who alters it does not touch the namespace. Two separate calls are still two snapshots, and an addition may fall between them.

Matching should follow the same notion of equality as Contains( T item ). ContainsValue uses the default equality comparer, so I use EqualityComparer<T>.Default instead of ==, which would compare references for a generic T. A test should pin down the item with two names, the absent item, an empty namespace, and an array taken before an addition that keeps its old contents afterwards. It should also check that NamesOf is non-empty exactly when Contains is true, including for an item type that overrides Equals.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Gets a snapshot of all names in 'this' namespace.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                lock ( items )
+                    return items.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Determines whether an item has the specified name.
         /// </summary>
         public bool Contains( string name )
@@ -65,6 +77,22 @@
         {
             lock ( items )
                 return items.ContainsValue( item );
+        }
+
+        /// <summary>
+        /// Retrieves a snapshot of the names that the specified item has in 'this' namespace.
+        /// </summary>
+        /// <returns>The names of the item; empty, if the item is not in 'this' namespace.</returns>
+        public string[] NamesOf( T item )
+        {
+            // The same equality as in 'Contains'.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            lock ( items )
+                return items
+                    .Where( pair => comparer.Equals( pair.Value, item ) )
+                    .Select( pair => pair.Key )
+                    .ToArray();
         }
 
         /// <summary>
